Random loot placement can pile several spawns into the same room. After the dead-end rooms get their share, each remaining spawn picks a room uniformly at random with no memory of earlier picks, so one room can end up holding most of the ship's loot while others stay empty. Generators should be able to cap how many loot spawns any single room receives. The existing two-argument calls must keep exactly today's behaviour and random sequence. When every room is at the cap, placement should stop cleanly and log a message rather than fail.

PlaceLoot copies the graph's nodes, drops the start node and sorts the rest with NodeSort. That puts the nodes with the fewest edges first and breaks ties by distance from the landing node's centre. The first deadLootLimit spawns go to nodes[0], nodes[1] and so on, one per node. Every spawn after that picks `nodes[UnityEngine.Random.Range(0, nodes.Count)]`. Nothing remembers which nodes already received loot, so the random phase is sampling with replacement. Two, three or more spawns can land in the same room while other rooms get nothing. The only thing stopping a collision is the per-tile check for LootSpawnData and EncounterTileData, and that works per tile, not per room.

Take a ship with four non-start nodes, one of them a dead end, and six spawns. deadCount is 1 and deadLootLimit is Mathf.Min(1, 6 / 2) = 1. One spawn goes to nodes[0], and the other five each choose uniformly among all four nodes. Nothing stops all five from landing in the same room. For a derelict-exploration layout that gives a poor spread: one room is a treasure trove and the rest are empty.

I want an optional cap, a third parameter maxPerNode that defaults to 0, where zero or less means no limit. Both generators call PlaceLoot with two positional arguments, so a trailing optional parameter leaves those calls compiling and behaving as before. It has to be a parameter rather than a constant on the class, because different generators may well want different densities. A constructor argument would also work, but PlaceLoot already takes the other per-call tuning value, lootBonus, so the cap belongs next to it.

To enforce the cap I keep a Dictionary<ShipGraphNode, int> of spawns per node. I clear it at the start of each PlaceLoot call so a reused generator does not carry counts over. The count for a node goes up right after CreateLootSpawn succeeds. A small GetLootCount helper wraps TryGetValue so nodes that are missing from the dictionary count as zero.

Choosing the random node moves into PickRandomNode. One alternative is to keep drawing from the whole list and retry when a full node comes up. That wastes draws and needs its own retry bound. The other is to filter first: build the list of nodes still under the cap with the Linq Where the file already imports, then draw uniformly from that. Filtering always finishes in one draw and keeps the choice uniform over the eligible rooms, so I prefer it. When maxPerNode is zero or negative, the helper returns `nodes[UnityEngine.Random.Range(0, nodes.Count)]` exactly as today, without building a filtered list. That keeps the random sequence identical for existing callers, which matters if ships are generated from seeds.

If the filter comes back empty, every room is full. The helper returns null and PlaceLoot logs a message that includes the limit and returns. That mirrors the existing "give up" path when no free tile is found: earlier spawns stay placed and the rest are skipped. Silently dropping the cap would defeat the point of asking for one. The dead-end phase needs no check, because each dead-end node appears once in nodes[i] with a count of zero beforehand, and any positive cap is at least 1. A dead end can still get a second spawn later in the random phase if the cap allows it, the same as today.

Continuing the example, the cap changes the result like this. With maxPerNode = 2, the four nodes can hold eight spawns together, so all six are placed and no room has more than two. With maxPerNode = 1, nodes[0] takes the first spawn and the next three random picks fill the other rooms one each. On the fifth spawn the filtered list is empty, so placement stops at four with a log line. Without the cap, the same input can leave five spawns in one room.

The tile-retry loop and its "Infinite loop" bail-out stay as they are. The count is only incremented once a spawn really exists, so a node whose tiles are all occupied never counts as holding more loot than it does. lootBonus is still not read here, and I leave it alone because its meaning is not something this change should settle. NodeSort and the dead-end limit are also unchanged.

A test should pin down three things. With the default argument the spawn count and positions match today's for a fixed Random seed. With maxPerNode = 1 no node gets more than one spawn and placement stops once the free nodes run out. With a cap larger than numSpawns the result is the same as having no cap. A check that counts spawns per node through LootSpawnData on each node's tiles would make the cap observable.

@@ -11,15 +11,20 @@
         private ShipGraph _graph;
         private Vector2 _landingNodeCenter;
 
+        // Number of loot spawns placed in each node during the current PlaceLoot call
+        private Dictionary<ShipGraphNode, int> _lootPerNode = new Dictionary<ShipGraphNode, int>();
+
         public LootSpawnGenerator( Map map, ShipGraph graph )
         {
             _map = map;
             _graph = graph;
         }
 
-        public void PlaceLoot( int numSpawns, int lootBonus = 0 )
+        // maxPerNode limits how many loot spawns may end up in a single node; 0 or less means no limit
+        public void PlaceLoot( int numSpawns, int lootBonus = 0, int maxPerNode = 0 )
         {
             List<ShipGraphNode> nodes = new List<ShipGraphNode>( _graph.Nodes );
+            _lootPerNode.Clear();
 
             _landingNodeCenter = _graph.StartNode.center;
 
@@ -39,7 +44,14 @@
 
                 bool placed = false;
                 int tries = 0;
-                ShipGraphNode node = i < deadLootLimit ? nodes[i] : nodes[UnityEngine.Random.Range(0, nodes.Count)];
+                ShipGraphNode node = i < deadLootLimit ? nodes[i] : PickRandomNode(nodes, maxPerNode);
+
+                // Every node has reached the per-node limit, nowhere left to put loot
+                if (node == null)
+                {
+                    Debug.Log("All nodes reached the loot limit of " + maxPerNode + " per node");
+                    return;
+                }
                 while (!placed && tries++ < 100)
                 {
                     var spawnTile = node.piece.Tiles[UnityEngine.Random.Range(0, node.piece.Tiles.Length)];
@@ -60,9 +72,33 @@
                 }
 
                 ShipContentGenerator.CreateLootSpawn(tile, null);
+                _lootPerNode[node] = GetLootCount(node) + 1;
             }
         }
 
+
+        int GetLootCount(ShipGraphNode node)
+        {
+            int count;
+            return _lootPerNode.TryGetValue(node, out count) ? count : 0;
+        }
+
+        ShipGraphNode PickRandomNode(List<ShipGraphNode> nodes, int maxPerNode)
+        {
+            // No limit: any node will do, same as picking straight from the list
+            if (maxPerNode <= 0)
+            {
+                return nodes[UnityEngine.Random.Range(0, nodes.Count)];
+            }
+
+            List<ShipGraphNode> candidates = nodes.Where(n => GetLootCount(n) < maxPerNode).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
 
         int NodeSort(ShipGraphNode n1, ShipGraphNode n2)
         {
